In uTimer, the three-slot and two-slot branches of SetTimer repeat the same steps five times: compare the current layout with the wanted one, run Init if they differ, then write the numbers. Each branch names its layout twice and the matching values separately, so a small slip when a layout is added or altered would leave unit tags that do not fit the digits. Please state that rule once, so each branch says only which layout it wants and which values go in it. Displayed output, the moments when labels are rebuilt, and the public methods must stay as they are.

The part of SetTimer that handles timers with three or two slots has five branches, one each for Days3, Hours3, Days2, Hours2 and Min2. Each one compares timerScale_ with its own eScale member, calls Init with that member when they differ, and then calls SetValue with the numbers for that layout. Only the member and the numbers vary. The real decision, which layout suits the remaining time, is buried under five copies of the same guard.

What bothers me more than the length is how a copy can go wrong. The layout name appears once in the comparison and once in the Init call, and nothing ties the two together. If someone pasted the Days2 branch and updated only the Init argument, the comparison would look at the wrong member, and the labels would either be rebuilt on every update or not rebuilt when they should be. That compiles without complaint and is easy to miss in review. The present five are all consistent, so this is a matter of keeping them so, not of correcting a wrong result.

I want one private method that takes the wanted eScale and the numbers, runs Init only if timerScale_ differs, and passes the numbers on to SetValue. I call it ShowLayout. Every branch then becomes a single call such as ShowLayout( eScale.Days2, _day, _hour ), with the layout named once, right beside the values that belong to it. The if and else structure stays as it is, because that is where the choice by largest non-zero unit is made and it reads well once the guards are gone.

I considered putting the layout check inside SetValue itself by giving it an eScale parameter. Its comment says it also covers the 4-slot path through a lazy Init, so that would draw the path into the change and alter how first-time setup works there. I would rather leave SetValue alone and sit on top of it. I also thought of making the new method an overload of SetValue, but a literal 0 converts implicitly to an enum in C#, so a call starting with 0 could bind in a surprising way. A separate name avoids the question.

Take a three-slot timer on its first call with 1 day, 5 hours, 20 minutes and 9 seconds. timerScale_ starts at Days4, which is not Days3, so today Init( eScale.Days3 ) runs and SetValue receives 1, 5, 20. With the new method, ShowLayout receives Days3 with 1, 5, 20, makes the same comparison, runs the same Init and hands over the same three numbers. On the next update with the day count still above zero, and timerScale_ now at Days3, neither form runs Init again.

A two-slot timer at 0 days, 0 hours, 4 minutes and 7 seconds goes to the last branch. Today that compares against Min2, calls Init if needed and writes 4 and 7; afterwards ShowLayout( eScale.Min2, _min, _sec ) does just that. When the hours drop from 1 to 0, the layout moves from Hours2 to Min2 and one rebuild happens at that moment, before the digits are written. That order matters, since the labels must carry the right tags before the numbers go in, so ShowLayout keeps Init ahead of SetValue.

The numbers arrive through a params array, and SetValue also takes params int[], so passing _date on hands over the same array without wrapping or copying it. There is still one array per update. The remark about timerScale_ starting at Days4 sits in the Days3 branch although it is true of all five, so it moves to the shared check, where it explains why the first call always runs Init. Other screens, such as the ticket and shop ones, only call Set on the timer, so they need no change.

A test should pin down the transitions: for three and for two slots, feed times on either side of one day, and for two slots also on either side of one hour, and check the tags and digits after each step. It should also confirm that repeated updates within one layout do not run Init again, and that the first update always does.

@@ -142,55 +142,44 @@
             {
                 if ( _day > 0 )
                 {
-                    // timerScale_ starts at Days4 (0), so the first call on a 3- or 2-slot timer
-                    // always runs Init.
-                    if ( timerScale_ != eScale.Days3 )
-                    {
-                        Init( eScale.Days3 );
-                    }
-
-                    SetValue( _day, _hour, _min );
+                    ShowLayout( eScale.Days3, _day, _hour, _min );
                 }
                 else
                 {
-                    if ( timerScale_ != eScale.Hours3 )
-                    {
-                        Init( eScale.Hours3 );
-                    }
-
-                    SetValue(_hour, _min, _sec);
+                    ShowLayout( eScale.Hours3, _hour, _min, _sec );
                 }
             }
             else if ( time_.Length >= 2 )
             {
                 if ( _day > 0 )
                 {
-                    if ( timerScale_ != eScale.Days2 )
-                    {
-                        Init( eScale.Days2 );
-                    }
-
-                    SetValue( _day, _hour );
+                    ShowLayout( eScale.Days2, _day, _hour );
                 }
                 else if ( _hour > 0 )
                 {
-                    if ( timerScale_ != eScale.Hours2 )
-                    {
-                        Init( eScale.Hours2 );
-                    }
-
-                    SetValue( _hour, _min );
+                    ShowLayout( eScale.Hours2, _hour, _min );
                 }
                 else
                 {
-                    if ( timerScale_ != eScale.Min2 )
-                    {
-                        Init( eScale.Min2 );
-                    }
-
-                    SetValue( _min, _sec );
-                }
-            }
+                    ShowLayout( eScale.Min2, _min, _sec );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers in the given layout, rebuilding the labels first only when the layout
+        /// differs from the current one. The numbers must follow the unit order of the layout.
+        /// </summary>
+        void ShowLayout( eScale _scale, params int[] _date )
+        {
+            // timerScale_ starts at Days4 (0), so the first call on a 3- or 2-slot timer
+            // always runs Init.
+            if ( timerScale_ != _scale )
+            {
+                Init( _scale );
+            }
+
+            SetValue( _date );
         }
 
         /// <summary>
